When writing a grade to the certificate fails, the pass still counts that grade as passed. A student whose grades all failed is counted as passed and gets certificate header rows with nothing under them. Only grades really written should count, and headers should need at least one of them. A student whose grades all failed must not be reported as having no final grades. Otherwise staff trust wrong totals.

In the subject loop, every grade found in notas leads to a call to GrabarMateriaCertif followed by an unconditional pasadas++. GrabarMateriaCertif is void: it runs an UPDATE or an INSERT through Ejecutar and drops whatever comes back. Ejecutar probably reports a failed statement to the user and returns false rather than throwing, so the loop carries on, and that is where the fault lies. The caller cannot tell a written grade from a rejected one, so pasadas really means "grades found", while the header step and the canLeg and canMat totals treat it as "grades written".

Take a student with three grades where one INSERT is rejected. Today pasadas ends at 3 and canMat grows by 3; it should end at 2 and grow by 2. Take another with two grades, both rejected. Today pasadas is 2, so the certifi1 and certifi2 rows are created if missing, canLeg goes up by one and canMat by two, although certifi received nothing. With the outcome taken into account, pasadas is 0, no header is inserted and neither total moves.

The smallest sound fix is to let GrabarMateriaCertif return the result of the statement it runs, and to raise pasadas only when that result is true. Making failures throw would stop the whole course at the first bad row, whereas today the remaining subjects and students still get their turn, and I want to keep that. Counting rows in certifi afterwards would cost extra queries and could not separate grades written now from those already there. An UPDATE that finds identical values is still a success, so repeating a pass over the same student keeps counting its subjects.

Correcting pasadas alone would introduce a new mistake. The else branch raises canSin, the count of students without final grades, and a student whose writes all failed would fall into it despite having grades. I therefore need to remember separately whether any grade was found, and raise canSin only when none was. A student with grades but no successful write then belongs to neither total. That is acceptable as long as Ejecutar has already told the user about each failure, which I still have to check. The comment above the header step has to describe this third case, and the method's summary should state what it returns. Failures while inserting the header rows themselves are a separate matter and stay as they are.

The menu opens this form for a single student and for a course, and both modes go through the same loop, so neither opening call needs to change. A test should make the database reject one subject's row and check that the count leaves it out while the others are stored. A second should reject every row for one student, and check that no certifi1 or certifi2 row appears and that neither canLeg nor canSin rises. A third should confirm that a student with no grades still raises canSin, and that a clean pass gives the same totals as now.

@@ -162,14 +162,17 @@
                     notas[Convert.ToString(fila["M_CODIGO"])] = Convert.ToString(fila["NOTA"]).Trim();
                 }
                 pasadas = 0;
+                // Set once the student has a grade to pass, even if writing it fails.
+                bool conNota = false;
                 foreach (DataRow materia in materias.Rows) {
                     if (notas.TryGetValue(Convert.ToString(materia["M_CODIGO"]), out nota)) {
-                        GrabarMateriaCertif(mat, anioCert, materia, nota, anio);
-                        pasadas++;
+                        conNota = true;
+                        // Only grades really written to the certificate are counted.
+                        if (GrabarMateriaCertif(mat, anioCert, materia, nota, anio)) pasadas++;
                     }
                 }
-                // Headers are created only for students who received at least one subject;
-                // students with none only raise canSin.
+                // Headers are created only for students with at least one subject written. Students
+                // without grades only raise canSin; if every write failed, no total changes.
                 if (pasadas > 0) {
                     // Cabeceras del Certificado, como las crea el Alta de Certificados
                     if (TablaDatos("SELECT 1 FROM certifi1 WHERE MATRICULA = @p0 ", mat).Rows.Count == 0) {
@@ -183,7 +186,7 @@
                     }
                     canLeg++;
                     canMat += pasadas;
-                } else {
+                } else if (!conNota) {
                     canSin++;
                 }
             }
@@ -206,21 +209,22 @@
         /// updated in place and keeps its position. Otherwise a row is appended with ORDEN set to
         /// one more than the highest ORDEN the student already has in that year. For example,
         /// existing orders 1 to 3 give 4, and no rows give IFNULL(NULL, 0) + 1 = 1.
-        /// </summary>
-        private void GrabarMateriaCertif(string mat, string anioCert, DataRow materia, string nota, short anio) {
+        /// Returns false when the update or insert failed, so the caller does not count the grade.
+        /// </summary>
+        private bool GrabarMateriaCertif(string mat, string anioCert, DataRow materia, string nota, short anio) {
             string codMat = Convert.ToString(materia["M_CODIGO"]);
 
             if (TablaDatos("SELECT 1 FROM certifi WHERE MATRICULA = @p0 AND NUM_ANIO = @p1 AND TIPO = '0' AND M_CODIGO = @p2 ", mat, anioCert, codMat).Rows.Count > 0) {
                 // Parameter indexes differ between the two statements: here @p2 is the subject
                 // code, while in the insert @p2 is the subject description and @p9 is the code.
-                Ejecutar("UPDATE certifi SET NOTA = @p3, TX_NOTA = @p4, CONDICION = @p5, MES = @p6, ANO = @p7, ESTAB = @p8 "
-                         + "WHERE MATRICULA = @p0 AND NUM_ANIO = @p1 AND TIPO = '0' AND M_CODIGO = @p2 ",
-                         mat, anioCert, codMat, nota, NotaEnLetras(nota), txtCondicion.Text, txtMes.Text, anio, txtEstablecimiento.Text);
+                return Ejecutar("UPDATE certifi SET NOTA = @p3, TX_NOTA = @p4, CONDICION = @p5, MES = @p6, ANO = @p7, ESTAB = @p8 "
+                                + "WHERE MATRICULA = @p0 AND NUM_ANIO = @p1 AND TIPO = '0' AND M_CODIGO = @p2 ",
+                                mat, anioCert, codMat, nota, NotaEnLetras(nota), txtCondicion.Text, txtMes.Text, anio, txtEstablecimiento.Text);
             } else {
-                Ejecutar("INSERT INTO certifi (MATRICULA, NUM_ANIO, TIPO, ORDEN, ASIG, NOTA, TX_NOTA, CONDICION, MES, ANO, ESTAB, M_CODIGO, EQUIVALEN) "
-                         + "SELECT @p0, @p1, '0', IFNULL(MAX(ORDEN), 0) + 1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, '' FROM certifi "
-                         + "WHERE MATRICULA = @p0 AND NUM_ANIO = @p1 ",
-                         mat, anioCert, Convert.ToString(materia["M_DESCRIP"]), nota, NotaEnLetras(nota), txtCondicion.Text, txtMes.Text, anio, txtEstablecimiento.Text, codMat);
+                return Ejecutar("INSERT INTO certifi (MATRICULA, NUM_ANIO, TIPO, ORDEN, ASIG, NOTA, TX_NOTA, CONDICION, MES, ANO, ESTAB, M_CODIGO, EQUIVALEN) "
+                                + "SELECT @p0, @p1, '0', IFNULL(MAX(ORDEN), 0) + 1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, '' FROM certifi "
+                                + "WHERE MATRICULA = @p0 AND NUM_ANIO = @p1 ",
+                                mat, anioCert, Convert.ToString(materia["M_DESCRIP"]), nota, NotaEnLetras(nota), txtCondicion.Text, txtMes.Text, anio, txtEstablecimiento.Text, codMat);
             }
         }
 
